A key missing from the comic presentation master data goes unnoticed today. The value stays at 0, so a dropped or misspelled key yields a page curl with no duration, an unset easing or a zero threshold. Loading should fail when a value that has no sensible meaning at 0 is absent. It should also fail when the global transition is switched on but its type is not given. An explicit 0 must still load. The flags, biases, scroll burst, touch start calibration, skew factor and shadow gradient may still be left out.

Almost every value in this class is a property with a private setter and a bare JsonProperty attribute. That attribute lets Json.NET write the value, but says nothing about whether the key has to exist. When it does not, the setter is never called and the property keeps the default of its type: 0 for the numbers, the member with value 0 for the enums. Nothing is thrown, so the loaded object looks as valid as a complete one.

The existing comments already describe part of this. The one above the cone apex pair says that a missing key leaves only that value at 0. The file header says that an enum name matching no member fails deserialization. So a misspelled enum value stops the load, while a misspelled key beside it passes silently. That inconsistency is the fault I want to remove.

Two inputs make it concrete. Take data that is complete except for PageCurlDuration. Today it loads and PageCurlDuration reads 0, exactly what it would read if someone had written 0 on purpose. Now take data where someone tidies the odd spelling and writes TouchTrackingSensitivity with 1.5. The property is TouchTrackiingSensitivity, the names do not match, and the sensitivity reads 0 although the data seems to set it.

Json.NET has a direct answer in the Required setting of JsonProperty. With Required.Always, the first input throws a JsonSerializationException for the absent PageCurlDuration, and the second throws for the absent TouchTrackiingSensitivity. If the data says PageCurlDuration is 0, the key is there and the property reads 0 as before. The setting looks at presence and not at the number, which suits me, because I have no grounds for ruling out a value somebody deliberately wrote.

I considered giving each property a fallback instead. That would keep incomplete data loading, but I would have to make up tuning numbers for curl angle, friction and rollback speed, and the misspelled key would still be ignored without a word. These numbers belong to the data, so reporting the gap is more honest than filling it.

I also considered one class-wide requirement through JsonObject. It is shorter, but it reaches every member, including the ones that can fairly be omitted, and each of those would then need an explicit exemption. Marking the members that need a key keeps the rule next to the value it governs, and a member added later stays optional until somebody decides otherwise.

The line between required and optional follows what 0 means. An easing at its zero member, a duration, a vertex count, a curl angle, a cone apex, a threshold, a friction or a rollback speed at 0 is a real setting that somebody ought to state. IsPerspective and UseGlobalTransitionType read naturally as off. The three biases, ScrollBurst, TouchStartPositionRelativeCalibration and SkewFactorAlongYOffset read as no adjustment, going by their names, so I leave them optional and say so beside them. Backface contrast and brightness are less obvious, but a missing one probably changes how the page back looks, so I put them on the required side.

GlobalTransitionType fits neither group. Its comment says it is used when UseGlobalTransitionType is true, so data with the flag off has every right to omit it, and an unconditional requirement would reject good input. With the flag on and the type absent, though, the property today reads as whichever effect has the value 0, and nobody chose that effect. The requirement therefore has to depend on the flag.

To test that, I need to tell an absent key from a key that names the zero member, and the enum alone cannot do it. A nullable private field behind the property can: it stays null until the setter runs. The getter returns GetValueOrDefault, so readers still get the plain enum type and the same value they get today, including the zero member when the flag is off and the key is absent. Json.NET leaves private fields without attributes out of the JSON by default, so no new key appears.

The check itself cannot sit in a setter, because the type may come before or after the flag in the JSON. An OnDeserialized callback runs once the object has been filled, so the order does not matter. With the flag true and no type, it throws a JsonSerializationException saying what is required. With the flag false, or with the type present, it returns at once. It needs System.Runtime.Serialization for the attribute and for StreamingContext, so that import comes in as well.

One wrinkle concerns the exception a caller sees. Json.NET probably invokes such callbacks by reflection, in which case this particular error arrives as the inner exception of a TargetInvocationException, while the Required.Always failures surface directly. I accept that: the load still stops and the message is still there. Code that catches only JsonSerializationException around the load would need a look, though. A second wrinkle is a serializer configured to ignore default values on reading: it may skip the setter for the zero member, and the callback would then take the type for absent. The settings in use still have to be checked for that.

On the consuming side, PresentationData holds this object as a property, and GlobalComicsPageProperties reads it through the presentation data repository. Names, types and accessors stay compatible, so both keep compiling and get the same values from complete data. What they notice is that incomplete comic data now probably fails the load of the presentation data around it. That is the intended difference, and it means the shipped master data has to be checked for the required keys first, particularly if whatever writes it drops zeros.

Some things I leave alone on purpose. The thresholds still get no range check, and their relative sizes still come only from the data. The misspelled property keeps its name, because the data key depends on it; the comment there only gains a warning that a corrected spelling counts as a missing key. The shadow gradient stays a public field with no requirement. The cone apex comment does have to change, since its remark about a missing key would no longer be true.

Tests should start from one complete JSON object and vary it. Removing each required key in turn should throw, and setting PageCurlDuration to an explicit 0 should load and read 0. Removing all the optional keys together should load with zeros and false. For the transition, I would cover the flag true without a type, which fails; the flag false without a type, which loads; and the flag true with a type, which loads with the type placed both before and after the flag. The failing case should check the message and allow for a wrapping exception.

@@ -4,8 +4,12 @@
  * tuning values. Every value except the shadow gradient is a property with a private setter marked
  * [JsonProperty], so Json.NET can set it during deserialization while other code can only read it.
  * Enum values go through StringEnumConverter, so the JSON stores them by their names, and a name
- * that matches no member fails deserialization.
+ * that matches no member fails deserialization. Values that need an explicit setting are marked
+ * Required.Always, so a missing key fails deserialization too instead of leaving a 0 behind. The
+ * flags, the shadow gradient and the adjustments that mean "none" at 0 may be left out, and
+ * GlobalTransitionType may be left out only while UseGlobalTransitionType is false.
  */
+using System.Runtime.Serialization;
 using ZenviRen.Presentation;
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -23,20 +27,20 @@
         /// スケールによるズーム演出に利用するイージングタイプ
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public Ease ScaleZoomEase { get; private set; }
 
         /// <summary>
         /// 平行移動によるズーム演出に利用するイージングタイプ
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public Ease MoveEase { get; private set; }
 
         /// <summary>
         /// ズーム演出時間
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float ZoomDuration { get; private set; }
 
         /// <summary>
@@ -49,39 +53,53 @@
         /// <summary>
         /// UseGlobalTransitionTypeがtrueの時に利用するページめくりタイプ
         /// </summary>
-        [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty]
-        public Transition.EffectType GlobalTransitionType { get; private set; }
+        /// <remarks>
+        /// Reads as the member with value 0 when the JSON has no such key. CheckGlobalTransitionType
+        /// rejects that case while UseGlobalTransitionType is true.
+        /// </remarks>
+        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty]
+        public Transition.EffectType GlobalTransitionType
+        {
+            get { return _globalTransitionType.GetValueOrDefault(); }
+            private set { _globalTransitionType = value; }
+        }
+
+        /// <summary>
+        /// Stays null until GlobalTransitionType is set, which tells a missing key from a key that
+        /// names the member with value 0.
+        /// </summary>
+        private Transition.EffectType? _globalTransitionType;
 
         /// <summary>
         /// ページめくり演出に利用するイージングタイプ
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public Ease PageCurlEaseType { get; private set; }
 
         /// <summary>
         /// ページめくり演出時間
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float PageCurlDuration { get; private set; }
 
         /// <summary>
         /// ページ背面テクスチャのコントラスト
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float BackfaceContrast { get; private set; }
 
         /// <summary>
         /// ページ背面テクスチャの明るさ
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float BackfaceBrightness { get; private set; }
 
         /// <summary>
         /// ページグラデーションカーブの解像度
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public int VertexPerEdge { get; private set; }
 
         [JsonProperty]
@@ -90,19 +108,22 @@
         /// <summary>
         /// ページめくりの角度
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float CurlAngle { get; private set; }
 
         /// <summary>
         /// The cone apex comes as a separate start value and end value, and each key is read on its
-        /// own, so a missing key leaves only that value at 0.
-        /// </summary>
-        [JsonProperty]
+        /// own, so both keys must be present.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public float ConeApexStart { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float ConeApexEnd { get; private set; }
 
+        /// <summary>
+        /// The three biases and ScrollBurst may be left out of the JSON; 0 then means no adjustment.
+        /// </summary>
         [JsonProperty]
         public float SkewBias { get; private set; }
 
@@ -117,43 +138,50 @@
 
         /// <summary>
         /// These three thresholds are read as-is with no range check here, so their relative sizes
-        /// come only from the data.
-        /// </summary>
-        [JsonProperty]
+        /// come only from the data. All three keys must be present.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public float ForcePageTurnThreshold { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float JudgeAsPageTurnThreshold { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float JudgeAsSlidedThreshold { get; private set; }
 
         /// <summary>
         /// Json.NET matches JSON keys to property names, ignoring case but not spelling, so the
-        /// data key must keep this exact spelling.
-        /// </summary>
-        [JsonProperty]
+        /// data key must keep this exact spelling. A corrected spelling in the data counts as a
+        /// missing key and fails deserialization.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
         public float TouchTrackiingSensitivity { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float HorizontalFriction { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float VerticalFriction { get; private set; }
 
+        /// <summary>
+        /// May be left out of the JSON; 0 then means no calibration.
+        /// </summary>
         [JsonProperty]
         public float TouchStartPositionRelativeCalibration { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float BendingMildnessAlongYOffset { get; private set; }
 
+        /// <summary>
+        /// May be left out of the JSON; 0 then means no skew.
+        /// </summary>
         [JsonProperty]
         public float SkewFactorAlongYOffset { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float PageRollbackSpeed { get; private set; }
 
-        [JsonProperty]
+        [JsonProperty(Required = Required.Always)]
         public float PageRollbackSnapThreshold { get; private set; }
 
         /// <summary>
@@ -161,5 +189,21 @@
         /// holding the object can assign it.
         /// </summary>
         public Gradient PageCurlShadowGradient;
+
+        /// <summary>
+        /// Json.NET calls this after it has filled the object, so the check does not depend on the
+        /// order of the keys in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckGlobalTransitionType(StreamingContext context)
+        {
+            if (!UseGlobalTransitionType || _globalTransitionType.HasValue)
+            {
+                return;
+            }
+
+            throw new JsonSerializationException(
+                "GlobalTransitionType is required when UseGlobalTransitionType is true.");
+        }
     }
 }
